A download's ending is not treated as an ending. If completion or failure is signalled more than once, the user gets the same notices again and the download statistic is counted again. A failure signalled after completion contradicts the success already announced. Progress can also stay short of 100 on a finished download, or move afterwards.

Each outcome should be announced and counted once, and nothing should follow completion. A finished download should show 100 percent and stay there. A failed download that later completes must still be announced, as must a new failure once a resumed transfer has got further.

This view model turns the lifecycle of one download into notices, and the opening comment describes what an ending costs: OnFinished or OnFailed publishes an in-app notification, a system notification with action commands and a download statistic. All of that is visible to the user or ends up in the numbers. Yet the object holds no memory of having ended. The only mutable state next to the injected services is percentDone, and neither ending method asks whether the download is already over before it starts its work.

The cause is therefore simple. OnFinished goes straight to building its two commands, and OnFailed goes straight to building its command and publishing download_failed. Calling either method twice repeats everything it does. Calling OnFailed after OnFinished tells the user that a file they can already open has failed, and it sends a statistic with isSuccess false for a download that succeeded. Whether the tracker ever signals twice still has to be checked, but browser download events are probably state changes forwarded as they arrive, and this class is where one signal becomes several messages.

Progress has the same weakness from the other side. The PercentDone setter passes every value to SetAndRaisePropertyChanged, whatever has happened before. If the last progress value is 99 because of rounding, or still 0 because no useful total was known, the bound view keeps that number after the download has finished. A progress value that arrives late can likewise pull a finished download back down.

The obvious remedy is a single boolean that lets the first outcome win. I don't want that, because a failure is not necessarily the end of a transfer. An interrupted browser download can be resumed and then complete, and today OnFailed followed by OnFinished announces both. With a plain flag the success would vanish silently, leaving the user with a failure notice for a file that is on disk. So I need three states: pending, failed and finished, with only finished being final.

That gives clear rules. Finishing is accepted from pending or failed and refused once finished. Failing is accepted only from pending, so a repeated failure is quiet and a failure after completion is ignored. I put each rule in a small private method that returns whether the transition took place, and OnFinished and OnFailed return early when it did not. The check comes before any command is built or anything is published, so a refused call has no partial effect.

The failed state needs one way back. If a transfer fails, is resumed, gets further and fails again, the second failure is real news and should not be swallowed as a duplicate. The class has no resume signal, but it does have progress: a value above the stored percentage while failed means that data has moved on. The setter then puts the outcome back to pending. A value equal to or below the stored one does not do this, so a straggling repeat of the last progress value does not reopen the failure. If the transfer restarts from zero, the lower value is stored first and the next rise brings the download back to pending.

On completion I set PercentDone to 100 through the property rather than writing the field, so that bound views get the change notification. The order matters here: the setter refuses values once the outcome is finished, so the 100 has to go in before the outcome changes. If the download was in the failed state below 100, that assignment passes through pending for a moment, which is harmless because the next statement marks it finished.

Take a download whose last progress value is 99 and for which OnFinished is called twice. Under the present lines PercentDone stays at 99, and the user gets two sets of finished notices and two statistics. Under the new lines the first call moves PercentDone to 100 and announces once, and the second returns without publishing. If OnFailed comes next, it publishes download_failed today; afterwards it does nothing, because the outcome is no longer pending.

Now take a failure at 40. A second OnFailed with no progress in between announces again today and stays quiet under the new rules. If PercentDone is set to 55 in between, the second failure is announced in both cases. If OnFinished follows a failure, the success is announced in both cases, and PercentDone ends at 100 instead of wherever it stood. One limit remains: a resumed transfer that fails again before the whole percentage rises is treated as the same failure. I accept that, since the user has already been told and nothing measurable has changed.

I leave the percentage otherwise as it is received, without clamping it. Out-of-range values would be a question for whoever computes them, and changing them here would serve a different purpose. I also add no locking: the property raises change notifications for bound views, so these calls probably all arrive on the UI thread, and a lock would suggest a guarantee that the rest of the class doesn't give. The comments on the class and on PercentDone do have to change, because progress is no longer stored unconditionally.

Tests should count what reaches the event publisher. They should pin down that OnFinished twice publishes one set, that OnFailed twice publishes one set, that OnFailed after OnFinished publishes nothing more, and that OnFinished after OnFailed still publishes its own set. One case should fail at 40, report 55 and fail again, expecting two failure announcements. For progress, finishing from 99 should raise a property change and read 100, and setting 80 afterwards should leave it at 100.

@@ -2,8 +2,9 @@
  * Represents one tracked download and turns its lifecycle into user-facing notices. Creating it
  * publishes an in-app "started" notification. OnFinished or OnFailed then publishes an in-app
  * notification, a system notification with action commands and a download statistic, all through
- * the same event publisher. PercentDone raises property change so that bound views can show
- * progress.
+ * the same event publisher. Each outcome is announced once: a finished download is final, while
+ * a failed one can still be resumed and then finish or fail anew. PercentDone raises property
+ * change so that bound views can show progress, and it rests at 100 once the download finished.
  */
 using System;
 using System.IO;
@@ -25,7 +26,15 @@
     private readonly IDisplayMainWindow displayMainWindow;
     private readonly IProcessHelper processHelper;
 
+    private enum DownloadOutcome
+    {
+        Pending,
+        Failed,
+        Finished
+    }
+
     private int percentDone;
+    private DownloadOutcome outcome = DownloadOutcome.Pending;
 
     public string Filename { get; }
     public DownloadSource DownloadSource { get; }
@@ -33,12 +42,27 @@
 
     /// <summary>
     /// Stores the percentage as received and raises change notification so that bound progress
-    /// views refresh.
+    /// views refresh. Values that arrive after the download has finished are ignored.
     /// </summary>
     public int PercentDone
     {
         get => percentDone;
-        set => SetAndRaisePropertyChanged(ref percentDone, value);
+        set
+        {
+            if (outcome == DownloadOutcome.Finished)
+            {
+                return;
+            }
+
+            // Progress beyond the point of failure means that the transfer was resumed, so
+            // another failure is worth announcing again.
+            if (outcome == DownloadOutcome.Failed && value > percentDone)
+            {
+                outcome = DownloadOutcome.Pending;
+            }
+
+            SetAndRaisePropertyChanged(ref percentDone, value);
+        }
     }
 
     public WebViewDownloadViewModel(
@@ -60,6 +84,11 @@
 
     public void OnFinished()
     {
+        if (!TryMarkFinished())
+        {
+            return;
+        }
+
         // Both commands capture Filename and run only when the user picks the notification action,
         // which can happen after the tracker has dropped this instance.
         var showInFolderCommand = new SimpleCommand(() => processHelper.OpenFolderOfFile(Filename));
@@ -80,6 +109,11 @@
 
     public void OnFailed()
     {
+        if (!TryMarkFailed())
+        {
+            return;
+        }
+
         // The failure action brings up the main window on its Welcome page.
         var showErrorMessageCommand = new SimpleCommand(() => displayMainWindow.DisplayWindow(MainWindowPage.Welcome));
 
@@ -90,6 +124,38 @@
             currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_error_openInApp, showErrorMessageCommand));
 
         SendDownloadStatistic(isSuccess: false);
+    }
+
+    /// <summary>
+    /// Completes the progress and makes the outcome final. Returns false if the download had
+    /// already finished. A failed download may still finish, because it can be resumed.
+    /// </summary>
+    private bool TryMarkFinished()
+    {
+        if (outcome == DownloadOutcome.Finished)
+        {
+            return false;
+        }
+
+        // Must come first, since PercentDone ignores values once the outcome is Finished.
+        PercentDone = 100;
+        outcome = DownloadOutcome.Finished;
+        return true;
+    }
+
+    /// <summary>
+    /// Records a failure. Returns false if this failure is already known or the download has
+    /// already finished.
+    /// </summary>
+    private bool TryMarkFailed()
+    {
+        if (outcome != DownloadOutcome.Pending)
+        {
+            return false;
+        }
+
+        outcome = DownloadOutcome.Failed;
+        return true;
     }
 
     private void SendDownloadStatistic(bool isSuccess)
